The progress dialog's summary calls do more work than they need to. For one percentage or one time-left text, the full set of estimates is walked more than once, asking each estimate again whether it is finished. Looking up an estimate by its plain identifier also creates throwaway strings for every call and every candidate of the right length. This bookkeeping runs while the real work is in progress, so it should stay light. Please make polling and lookup cheaper, keeping the percentages, texts, stop signal and choice of estimate as they are today.

This class is bookkeeping that runs beside the work it measures, so its cost is pure overhead. Two kinds of call repeat: the dialog polling for a percentage, a text and a stop signal, and the lookup of an estimate by its plain identifier. The dialog view model fills ProgressValue from GetEstimatedPercentageDone and MessageTime from GetStringEstimatedCompileTimeLeft, and it also asks CancelBackGroundWorker whether to stop.

GetEstimatedPercentageDone is the heaviest of the three. It first asks AllEstimatesDone, then calls FullTimeEstimationLeft, which walks the whole list, and then GetTimeEstimationLeft, which walks it again and asks every estimate IsFinished. AllEstimatesDone probably stops at the first unfinished estimate, but finished ones tend to gather at the front of the list as work proceeds, so that check gets longer over the run.

GetStringEstimatedCompileTimeLeft repeats the pattern on a smaller scale. It calls CancelBackGroundWorker, which starts with AllEstimatesDone, and when the answer is no it walks the list again through GetTimeEstimationLeft. Yet the second walk already learns everything the first one was after: if no estimate is unfinished, all are done.

So I let the walk that sums the time also report whether everything is finished. GetTimeEstimationLeft gains an out parameter for that, and FullTimeEstimationLeft returns the full total together with the time left and the same flag. Each poll of the percentage or the text then needs one walk, and each estimate is asked IsFinished once in it. I keep two methods instead of one that gathers everything, because the text has no use for the full total and should not pay for GetTimeEstimate on every entry.

The obvious alternative is to keep running totals and update them when estimates change. I reject it because AllEstimations is a public list, and ProgressEstimationBuilder removes and adds entries on it directly. The remaining time probably moves with the clock as well. Stored sums would go stale unless every writer cooperated, whereas a single fresh walk is always right.

The numbers must not shift. Take a set with 10000 ms in total and 2500 ms left. Today the two sums come from separate walks, 10000 minus 2500 is 7500, and the result is 75. With the single walk, both sums are built in the same list order from the same calls, so the subtraction, the division and the cap at 99 see the same values and give 75 again. Merely folding the sums into a single running "done" figure could have changed the floating-point rounding, which is why I keep them apart.

The text works the same way. With 150000 ms left the flag is false, the seconds come to 150, and the wording below that point is chosen from the same value as now. With 250 ms left the lower bound still gives 1. If everything is finished but the 500 ms have not passed, the sum is zero, the value is again 1, and Done is not shown yet, just as today.

CancelBackGroundWorker only needs a yes or no, so it keeps AllEstimatesDone and does no summing. I do put IsDefined in front, since an undefined set can never give the stop signal and there is no reason to walk it. If the set becomes defined just after that read, the answer is false for one poll and the next one picks it up.

It is tempting to put the 500 ms check first as well, because it is just as cheap, but that would be wrong. The wait is measured from the last FinishTimeEstimation, which probably runs on another thread. If I read an old, long-elapsed watch first and the last estimate finished before the walk, I would see everything done and signal the stop without the wait. Reading the watch after the walk keeps the order that exists now. Both callers share that check through IsFinishWaitOver, so the limit lives in one place.

The lookup in GetTimeEstimation has a different kind of waste. It formats an empty Guid on every call merely to learn the length of its text, builds a closure for FirstOrDefault, and cuts a Substring out of each candidate whose length fits. The length never changes, so it becomes a static field, GuidTextLength, and the search becomes an indexed loop that compares in place.

The comparison has to be ordinal. The present == on strings is ordinal, while StartsWith without an argument follows the current culture and could match differently. With StringComparison.Ordinal and the same length test, the identifier Load still matches a stored 40-character identifier that begins with Load, and it still misses one for LoadAll, whose stored text is 43 characters. Today the match costs a four-character copy; the new form makes none. The loop breaks at the first hit, so list order still decides between two classes that use the same name.

Some edge cases deserve to stay exactly as they are. An empty list still counts as all done, so the flag starts out true. An empty set that is not defined still divides zero by zero in the percentage; that is an oddity of its own, and I leave it alone. A null identifier still fails inside the search only when there is an entry to compare with, because I read its length in the loop and not ahead of it.

Both summing loops keep reading Count on each turn and fetch each entry once into a local. Today GetTimeEstimationLeft indexes the list twice for an unfinished estimate, which is a needless second read if the list is cleared meanwhile. With the search written as a loop, this file has no LINQ call left that I know of, so the System.Linq import goes too. All signatures I touch are private, so callers compile as before.

A test should fix the behaviour and not the speed. I would pin 75 percent for the 10000 and 2500 example, 100 for a finished and defined set, and the first match in list order when two stored identifiers share a plain name. The stop signal should stay false for an undefined set and within 500 ms of the last finish, and the text should read Done only once that wait is over. A longer name sharing the same prefix should remain unmatched.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Security.Cryptography;
 using Common.Enum;
 using Common.ExtensionMethods;
@@ -32,6 +31,11 @@
         /// </summary>
         private const string TimeFormat = "hh':'mm':'ss";
 
+        /// <summary>
+        /// Length of the Guid text that ends every stored identifier.
+        /// </summary>
+        private static readonly int GuidTextLength = Guid.Empty.ToString().Length;
+
         public List<TimeEstimate> AllEstimations { get; set; } = new List<TimeEstimate>();
         public bool IsDefined { get; set; }
         public TextStringStringBuilder DialogMessageBuilder { get; set; }
@@ -117,19 +121,26 @@
         public bool CancelBackGroundWorker()
         {
             // True only once every estimate is finished, the set is defined, and more than 500 ms
-            // have passed since the last FinishTimeEstimation or since construction.
-            if (AllEstimatesDone() && IsDefined && 500 < watch.ElapsedMilliseconds)
+            // have passed since the last FinishTimeEstimation or since construction. An undefined
+            // set needs no walk. The wait is checked after the walk, so that an estimate finishing
+            // in between cannot be paired with an old watch reading.
+            if (IsDefined && AllEstimatesDone() && IsFinishWaitOver())
                 return true;
             return false;
         }
         
         public string GetStringEstimatedCompileTimeLeft()
         {
-            if (CancelBackGroundWorker())
+            // One walk tells both whether all estimates are done and how much time is left.
+            bool allDone;
+            var timeLeft = GetTimeEstimationLeft(out allDone);
+
+            // The same condition as in CancelBackGroundWorker, without a second walk.
+            if (allDone && IsDefined && IsFinishWaitOver())
                 return defaultLanguage.Done.ToUpperInvariant();
 
             // Remaining time in seconds, at least 1: 250 ms left gives 1, and 150000 ms gives 150.
-            var remainingTime = Math.Max(GetTimeEstimationLeft()/1000, 1);
+            var remainingTime = Math.Max(timeLeft/1000, 1);
 
             // Over two minutes, whole minutes are shown rounded up: 150 s is 2.5 minutes, shown as
             // 3.
@@ -152,16 +163,19 @@
 
         public int GetEstimatedPercentageDone()
         {
+            // One walk gives the total, the time left and whether all estimates are done.
+            double timeLeft;
+            bool allDone;
+            var estimatedTotalTime = FullTimeEstimationLeft(out timeLeft, out allDone);
+
             // Finished and defined counts as 100; otherwise the result is capped at 99, so the bar
             // completes only through this branch.
-            if (AllEstimatesDone() && IsDefined)
+            if (allDone && IsDefined)
                 return 100;
-
-            var estimatedTotalTime = FullTimeEstimationLeft();
 
             // Time done is the total of all estimates, finished or not, minus what the unfinished
             // ones still need: 10000 ms total with 2500 ms left gives 7500 ms, so 75 percent.
-            var estimatedTimeSoFar = estimatedTotalTime - GetTimeEstimationLeft();
+            var estimatedTimeSoFar = estimatedTotalTime - timeLeft;
             return (int) Math.Floor(Math.Min(estimatedTimeSoFar*100/estimatedTotalTime, 99));
         }
         
@@ -171,15 +185,22 @@
         /// <param name="identifier"></param>
         private TimeEstimate GetTimeEstimation(string identifier)
         {
-            TimeEstimate timeEstimate;
-
-            var emptyGuid = Guid.Empty;
-            var guidLength = emptyGuid.ToString().Length;
+            TimeEstimate timeEstimate = null;
 
             // Matches stored identifiers that are exactly the Guid text longer than the given one
             // and start with it. The calling-class part is not checked, so the first match in list
-            // order wins.
-            timeEstimate = AllEstimations.FirstOrDefault(x => identifier.Length == x.Identifier.Length - guidLength && x.Identifier.Substring(0, identifier.Length) == identifier);
+            // order wins. The ordinal comparison works in place and creates no strings.
+            for (var i = 0; i < AllEstimations.Count; i++)
+            {
+                var candidate = AllEstimations[i];
+                var storedIdentifier = candidate.Identifier;
+                if (identifier.Length == storedIdentifier.Length - GuidTextLength
+                    && storedIdentifier.StartsWith(identifier, StringComparison.Ordinal))
+                {
+                    timeEstimate = candidate;
+                    break;
+                }
+            }
 
             if (timeEstimate == null)
             {
@@ -206,13 +227,31 @@
             return true;
         }
 
-        private double GetTimeEstimationLeft()
+        /// <summary>
+        /// True once more than 500 ms have passed since the last FinishTimeEstimation or since
+        /// construction.
+        /// </summary>
+        private bool IsFinishWaitOver()
+        {
+            return 500 < watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Sums what the unfinished estimates still need in milliseconds and tells in the same walk
+        /// whether all estimates are finished. An empty list counts as all done.
+        /// </summary>
+        private double GetTimeEstimationLeft(out bool allDone)
         {
             var timeSum = 0.0;
-            for (int i = 0; i < AllEstimations.Count; i++)
-            {
-                if (!AllEstimations[i].IsFinished())
-                    timeSum += AllEstimations[i].GetRemainingTimeEstimate().TotalMilliseconds;
+            allDone = true;
+            for (var i = 0; i < AllEstimations.Count; i++)
+            {
+                var estimate = AllEstimations[i];
+                if (estimate.IsFinished())
+                    continue;
+
+                allDone = false;
+                timeSum += estimate.GetRemainingTimeEstimate().TotalMilliseconds;
             }
             return timeSum;
         }
@@ -230,14 +269,23 @@
 
         /// <summary>
         /// Sums every estimate's full estimate in milliseconds, finished ones included, as the base
-        /// for the percentage.
-        /// </summary>
-        private double FullTimeEstimationLeft()
+        /// for the percentage. The same walk sums what the unfinished ones still need and tells
+        /// whether all estimates are finished. An empty list counts as all done.
+        /// </summary>
+        private double FullTimeEstimationLeft(out double timeLeft, out bool allDone)
         {
             var timeSum = 0.0;
+            timeLeft = 0.0;
+            allDone = true;
             for (var i = 0; i < AllEstimations.Count; i++)
             {
-                timeSum += AllEstimations[i].GetTimeEstimate().TotalMilliseconds;
+                var estimate = AllEstimations[i];
+                timeSum += estimate.GetTimeEstimate().TotalMilliseconds;
+                if (estimate.IsFinished())
+                    continue;
+
+                allDone = false;
+                timeLeft += estimate.GetRemainingTimeEstimate().TotalMilliseconds;
             }
             return timeSum;
         }
